Every dialog in the FreeFlight scene is assembled in one long method: pause menu, mission loading, refuelling, win, lost, skip button, XP banner and story panel. All their locals share a single scope, and the same named-sprite construction is written out again for each star and control-mode image. Changing one dialog means reading past all the others, and it is easy to reach for the wrong panel. We want each dialog to be readable and changeable on its own. The finished scene must stay the same: object names, parents, creation order, button wiring and starting visibility.

Dialogs takes a ManageMission and builds everything the scene shows on top of the drive. It creates the "Dialogs" object, hands the canvas and panels to ManageDialog, then carries straight on through PauseBox, LoadingMissionBox, WinBox, LostBox, the shared advert object, SkipButton, GainedXPCanvas and panel_story. Only blank lines separate one subject from the next.

The real cost is scope. pause, loading, missionUI, refuelUI, win, lost, ias, skip, gained, xpPanel and story are all live in the same body, next to the four panel variables. Several names recur: the win panel and the mission panel each have a Star1, a StarOn and a StarOff. If somebody passes missionUI where winUI is meant, it compiles without complaint, because both are GameObject. The object then simply turns up under the wrong parent.

So the scope is what I want to narrow. Each box gets a method that receives only the panel it fills, the dialogs object its script hangs from, and manage for the buttons that need it. Inside WinDialog there is no lostUI or refuelUI to pick by mistake. The compiler then rules out most of that class of slip, which a few more comments in the long body would never do.

Dialogs itself stays, with the same signature. The scene setup calls Dialogs(manage), and that call keeps compiling and producing the same scene. What remains in the body is the shared frame: the canvas, the panels, ManageDialog, and then a short run of calls that reads as a table of contents.

Order is the thing to be careful about. Objects come into being in the sequence the statements run, and sibling order or a lookup by name probably depends on that. I therefore call the builders in the sequence the blocks run today. Under "Dialogs" the boxes still arrive as PauseBox, LoadingMissionBox, WinBox, LostBox. After them come IASAdvertWinLost, SkipButton, GainedXPCanvas and panel_story, exactly as now.

The advert object is the one piece that belongs to two dialogs, since win.IASi6 and lost.IASi6 both point at it. I don't want either builder to own it, nor to pass a half-built object from one to the other. WinDialog and LostDialog return their component, and Dialogs creates the advert once both exist and assigns it to both. That matches today's timing: the advert is made after LostHomeButton and before SkipButton.

The loading box has a second level. It creates UILoadingMission and UIRefuel first and only then fills them, the briefing before the refuelling part. I keep both sub-panels created in LoadingDialog, so that UIRefuel still precedes every child of UILoadingMission, and give each one its own filler. Creating each sub-panel inside its own filler would look tidier, but it would move UIRefuel after the briefing's labels and buttons, and that is a change nobody asked for.

In the pause menu, the control modes form a unit of their own: three buttons whose Image is kept, and a pair of sprites for each. They run after TextControl and before SliderQuality. I move them into ControlModes and call it at exactly that point, so CtrlButton, CtrlWheel and CtrlGyro still sit between those two. The Add<Image> around each ButtonObj stays as it is, because what it returns is what PauseGui receives today, and this work is about structure.

The sprites are the repetition worth removing. Six control sprites plus StarOn and StarOff in both the loading and win boxes makes ten spellings of new Sprite with only a name. A small private DialogSprite says that once. For the input "StarOn", the present line for win.StarOn evaluates new Sprite { name = "StarOn" }; the new line calls DialogSprite("StarOn"), which evaluates the same expression with the same string. Each call makes a fresh Sprite, so the loading and win boxes still hold separate instances and not a shared one.

I consider going further and sharing the star and goal-score wiring between the two boxes. LoadingMissionGui and WinGui are different types with similarly named members, so a common helper would need an interface on them or a handful of delegates. Either reaches outside the scene building or reads worse than the assignments it replaces. I leave those lines alone. Label, Picture and ButtonObj are also used by the menu and garage scene and the effects code, so their signatures and behaviour stay untouched too.

A second trace, for the skip button: today ButtonObj("SkipButton", null, manage.onClickedSkipIntro) runs after the advert is assigned, the result is set inactive, and manage.skipButton receives it. With the new lines SkipIntroButton(manage) runs at the same point and does the same three things. The parent is still null, the object is still inactive, and manage still ends up with that very object.

GainedXPCanvas has its whole configuration on one line with nested Add calls. As it moves into its own method I open the lambda out over several lines, in the way the StoryCanvas block is already laid out. The statements keep their sequence: RectTransform on XPPanel, then Image on XPPanel, then the GainedText label. The comment about both components sitting on the same object still holds.

The new methods are private members of a partial class, so their names share a space with the class's other parts. I choose names tied to these dialogs, such as BriefingPanel and StoryPanel, to make a clash unlikely. Since two methods collide only when name and parameter types both match, any real clash would show up as a compile error rather than as odd behaviour. It still has to be checked with a full build.

A test should pin the outcome, not the shape. Walking the built scene and comparing names, parents and sibling order against a list taken beforehand covers most of it. On top of that I would assert that win.IASi6 and lost.IASi6 are the same object, that manage.skipButton is inactive, that UIRefuel comes directly after UILoadingMission under the loading panel, and that each StarOn sprite carries the name "StarOn". No caller should notice any difference.

@@ -11,6 +11,8 @@
 	/// </summary>
 	public static Text Label(string name, GameObject parent) { return Add<Text>(Obj(name, parent)); }
 	public static Image Picture(string name, GameObject parent) { return Add<Image>(Obj(name, parent)); }
+	// A new sprite with only its name set, for the star and control-mode images of the dialogs.
+	static Sprite DialogSprite(string name) { return new Sprite { name = name }; }
 	/// <summary>
 	/// A null parent puts the button at the root, as the skip button below uses; the Image is added
 	/// before the Button, and the listener calls onClick only when the button is clicked.
@@ -54,6 +56,8 @@
 	}
 
 	// The dialog boxes: the scripts sit on boxes that stay active, their panels inside "Canvas".
+	// Each box is filled by a method of its own below; the order of the calls is the order in
+	// which the objects are created.
 	static void Dialogs(ManageMission manage)
 	{
 		var dialogs = Obj("Dialogs");
@@ -66,17 +70,28 @@
 		foreach (var panel in new[] { pauseUI, loadingUI, winUI, lostUI }) panel.SetActive(false);
 		Add<ManageDialog>(dialogs, d => { d.Canvas = canvas; d.PauseUI = pauseUI; d.WinUI = winUI; d.LostUI = lostUI; d.LoadingMission = loadingUI; });
 
+		PauseDialog(manage, dialogs, pauseUI);
+		LoadingDialog(manage, dialogs, loadingUI);
+		var win = WinDialog(manage, dialogs, winUI);
+		var lost = LostDialog(manage, dialogs, lostUI);
+
+		var ias = Obj("IASAdvertWinLost");
+		Add<GUITexture>(ias);
+		// One advert object is shared by the win and lost dialogs.
+		win.IASi6 = ias; lost.IASi6 = ias;
+
+		SkipIntroButton(manage);
+		GainedXPPanel();
+		StoryPanel();
+	}
+
+	// The pause menu: the quality slider, the control modes and the menu buttons.
+	static void PauseDialog(ManageMission manage, GameObject dialogs, GameObject pauseUI)
+	{
 		var pause = Add<PauseGui>(Obj("PauseBox", dialogs));
 		pause.textQuality = Label("TextQuality", pauseUI);
 		pause.textControl = Label("TextControl", pauseUI);
-		// Each control mode gets a button whose Image is kept so that PauseGui can swap its two
-		// sprites below.
-		pause.imgCtrlButton = Add<Image>(ButtonObj("CtrlButton", pauseUI, pause.onClick_ControlButton));
-		pause.imgCtrlWheel = Add<Image>(ButtonObj("CtrlWheel", pauseUI, pause.onClick_ControlWheel));
-		pause.imgCtrlGyro = Add<Image>(ButtonObj("CtrlGyro", pauseUI, pause.onClick_ControlGyro));
-		pause.ctrlButton1 = new Sprite { name = "ctrlButton1" }; pause.ctrlButton2 = new Sprite { name = "ctrlButton2" };
-		pause.ctrlWheel1 = new Sprite { name = "ctrlWheel1" }; pause.ctrlWheel2 = new Sprite { name = "ctrlWheel2" };
-		pause.ctrlGyro1 = new Sprite { name = "ctrlGyro1" }; pause.ctrlGyro2 = new Sprite { name = "ctrlGyro2" };
+		ControlModes(pause, pauseUI);
 		pause.sliderQuality = Add<Slider>(Obj("SliderQuality", pauseUI));
 		// The slider's new value is dropped; onClick_Quality is called with no argument on every
 		// change.
@@ -89,13 +104,37 @@
 		// Retry and abort go to ManageMission, while the other pause buttons call PauseGui.
 		pause.buttonRetry = ButtonObj("RetryButton", pauseUI, manage.onClickPauseRetry);
 		pause.buttonAbort = ButtonObj("AbortButton", pauseUI, manage.onClickPauseAbort);
-
+	}
+
+	// The pause menu's three control modes: buttons, wheel and gyro.
+	static void ControlModes(PauseGui pause, GameObject pauseUI)
+	{
+		// Each control mode gets a button whose Image is kept so that PauseGui can swap its two
+		// sprites below.
+		pause.imgCtrlButton = Add<Image>(ButtonObj("CtrlButton", pauseUI, pause.onClick_ControlButton));
+		pause.imgCtrlWheel = Add<Image>(ButtonObj("CtrlWheel", pauseUI, pause.onClick_ControlWheel));
+		pause.imgCtrlGyro = Add<Image>(ButtonObj("CtrlGyro", pauseUI, pause.onClick_ControlGyro));
+		pause.ctrlButton1 = DialogSprite("ctrlButton1"); pause.ctrlButton2 = DialogSprite("ctrlButton2");
+		pause.ctrlWheel1 = DialogSprite("ctrlWheel1"); pause.ctrlWheel2 = DialogSprite("ctrlWheel2");
+		pause.ctrlGyro1 = DialogSprite("ctrlGyro1"); pause.ctrlGyro2 = DialogSprite("ctrlGyro2");
+	}
+
+	// The loading box: both sub-panels are created first, then filled one after the other.
+	static void LoadingDialog(ManageMission manage, GameObject dialogs, GameObject loadingUI)
+	{
 		var loading = Add<LoadingMissionGui>(Obj("LoadingMissionBox", dialogs));
 		var missionUI = Obj("UILoadingMission", loadingUI);
 		// The loading panel holds two sub-panels, one for a mission's briefing and one for
 		// refuelling, each with its own go button and loading object.
 		var refuelUI = Obj("UIRefuel", loadingUI);
 		loading.UILoadingMission = missionUI; loading.UIRefuel = refuelUI;
+		BriefingPanel(manage, loading, missionUI);
+		RefuelPanel(manage, loading, refuelUI);
+	}
+
+	// A mission's briefing: its name, goals and stars, with the buttons to launch or abort it.
+	static void BriefingPanel(ManageMission manage, LoadingMissionGui loading, GameObject missionUI)
+	{
 		loading.NbMission = Label("NbMission", missionUI); loading.NameMission = Label("NameMission", missionUI);
 		loading.goalScore1 = Label("goalScore1", missionUI); loading.goalScore2 = Label("goalScore2", missionUI); loading.goalScore3 = Label("goalScore3", missionUI);
 		loading.Label1 = Label("Label1", missionUI); loading.Label2 = Label("Label2", missionUI); loading.Label3 = Label("Label3", missionUI);
@@ -104,22 +143,36 @@
 		loading.BtLoading = Obj("BtLoading", missionUI);
 		loading.foregroundProgress = Picture("foregroundProgress", missionUI);
 		loading.Star1 = Picture("Star1", missionUI); loading.Star2 = Picture("Star2", missionUI); loading.Star3 = Picture("Star3", missionUI);
-		loading.StarOn = new Sprite { name = "StarOn" }; loading.StarOff = new Sprite { name = "StarOff" };
+		loading.StarOn = DialogSprite("StarOn"); loading.StarOff = DialogSprite("StarOff");
 		ButtonObj("AbortLoadingButton", missionUI, manage.onClickAbortMission);
+	}
+
+	// The refuelling sub-panel: three texts, the go button and the loading object.
+	static void RefuelPanel(ManageMission manage, LoadingMissionGui loading, GameObject refuelUI)
+	{
 		loading.KMtext = Label("KMtext", refuelUI); loading.Speedtext = Label("Speedtext", refuelUI); loading.Startext = Label("Startext", refuelUI);
 		loading.BtGoFUEL = ButtonObj("GoFuelButton", refuelUI, manage.onClickLoadingRefuelEnd);
 		loading.BtLoadingFUEL = Obj("BtLoadingFUEL", refuelUI);
 		loading.LoadingFUEL = Label("LoadingFUEL", refuelUI);
-
+	}
+
+	// The win box; it is returned so that the caller can attach the shared advert.
+	static WinGui WinDialog(ManageMission manage, GameObject dialogs, GameObject winUI)
+	{
 		var win = Add<WinGui>(Obj("WinBox", dialogs));
 		win.Star1 = Picture("Star1", winUI); win.Star2 = Picture("Star2", winUI); win.Star3 = Picture("Star3", winUI);
-		win.StarOn = new Sprite { name = "StarOn" }; win.StarOff = new Sprite { name = "StarOff" };
+		win.StarOn = DialogSprite("StarOn"); win.StarOff = DialogSprite("StarOff");
 		win.audioWin = Add<AudioSource>(Obj("AudioWin", winUI)); win.audioStar = Add<AudioSource>(Obj("AudioStar", winUI));
 		win.myScore = Label("myScore", winUI);
 		win.goalScore1 = Label("goalScore1", winUI); win.goalScore2 = Label("goalScore2", winUI); win.goalScore3 = Label("goalScore3", winUI);
 		ButtonObj("WinEndButton", winUI, manage.onClickWinEndMission);
 		ButtonObj("WinRetryButton", winUI, manage.onClickRetryMission);
-
+		return win;
+	}
+
+	// The lost box; it is returned for the shared advert as well.
+	static LostGui LostDialog(ManageMission manage, GameObject dialogs, GameObject lostUI)
+	{
 		var lost = Add<LostGui>(Obj("LostBox", dialogs));
 		// The AudioSource sits on the LostBox itself rather than inside the panel.
 		Add<AudioSource>(lost.gameObject);
@@ -127,22 +180,35 @@
 		ButtonObj("LostRetryButton", lostUI, manage.onClickLostEndRetry);
 		lost.myBTAbortMission = ButtonObj("LostAbortButton", lostUI, manage.onClickLostEndAbort);
 		ButtonObj("LostHomeButton", lostUI, lost.onClick_Home);
-
-		var ias = Obj("IASAdvertWinLost");
-		Add<GUITexture>(ias);
-		// One advert object is shared by the win and lost dialogs.
-		win.IASi6 = ias; lost.IASi6 = ias;
-
+		return lost;
+	}
+
+	// The button that skips a mission's intro, at the root rather than under "Dialogs".
+	static void SkipIntroButton(ManageMission manage)
+	{
 		var skip = ButtonObj("SkipButton", null, manage.onClickedSkipIntro);
 		// The skip button starts hidden, and ManageMission gets the reference.
 		skip.SetActive(false);
 		manage.skipButton = skip;
-
+	}
+
+	// The banner for gained XP: a background panel with one text on it.
+	static void GainedXPPanel()
+	{
 		var gained = Obj("GainedXPCanvas");
 		var xpPanel = Obj("XPPanel", gained);
 		// The RectTransform and the Image are both added to the same XPPanel object.
-		Add<GainedXPCanvas>(gained, g => { g.backgroundPanelTransform = Add<RectTransform>(xpPanel); g.backgroundPanel = Add<Image>(xpPanel); g.foregroundText = Label("GainedText", xpPanel); });
-
+		Add<GainedXPCanvas>(gained, g =>
+		{
+			g.backgroundPanelTransform = Add<RectTransform>(xpPanel);
+			g.backgroundPanel = Add<Image>(xpPanel);
+			g.foregroundText = Label("GainedText", xpPanel);
+		});
+	}
+
+	// The story panel, with its two unlock panels hidden and its XP text box.
+	static void StoryPanel()
+	{
 		var story = Obj("panel_story");
 		Add<StoryCanvas>(story, s =>
 		{
